The auth request types only document their rules in comments: client_id is required, response_type must be code, email is the only scope. When a client breaks one, nothing in these types can say which parameter is wrong, so any code that wants to answer helpfully has to repeat the rules itself. Let both the incoming request and the user data built from it report the first broken rule as a standard OAuth2 error code plus a readable text naming the parameter and the expected values. The token response type counts as valid. Field names, the serialized form and existing callers must keep working unchanged.

OAuth2AuthRequest is a plain carrier. Its fields are public strings marked as data members, and whatever the client sends lands in them as it is. The rules for those strings exist only as prose: the comment on client_id says it is required in all flows, the one on scope says that email is the only scope allowed, and the one on response_type says it must be code. None of that prose can be asked a question at run time.

The consequence is poor error reporting. Take a request with client_id set to abc and response_type set to tokn. Today the struct simply holds the two strings, and nothing about it tells a caller that the second one is a typo. Whatever goes wrong later does so further along, probably with a message about something other than response_type. A client developer then has to guess which parameter was at fault.

OAuth2 already has a vocabulary for this: an error code and an error description. The codes that fit here are invalid_request for a missing or unusable parameter, unsupported_response_type, and invalid_scope. I want the request to answer in those terms, because a client library can act on the code and a person can read the description. I make the three codes public constants on the struct so that a caller can compare against them without retyping strings.

The main decision is how the answer comes out. Throwing is the obvious alternative, and a check that runs by itself during deserialization would even need no caller to change. I decide against both. A throw during deserialization would turn requests that get through today into faults of a different shape, and it would take away the caller's choice between answering in a redirect, on a page or in a token response. A method that returns true when there is an error and hands out the code and the text leaves that choice where it belongs, and I call it TryGetError.

The cost is that nothing improves for an end client until the service code asks. I accept that and want it to be plain: this step gives both types the ability to explain themselves, and the places that build an error answer can then use it. Existing code that only fills or copies fields behaves exactly as before.

The response_type rule needs care. Its comment says it must be code, but the token handler compares the ResponseType of the user data with token, so that value is clearly in real use. A check that took the comment literally would call a working flow an error. I therefore accept both code and token, and I extend the comment so it no longer contradicts the check. Missing and unsupported stay apart: an empty response_type is invalid_request, while an unknown one is unsupported_response_type, which is how OAuth2 separates them.

For scope, the comment leaves no room: email is the only one allowed. A scope of profile therefore gives invalid_scope, with a text saying that the only scope allowed is 'email'. An absent scope is a different matter. The comment does not call it required, and with a single scope on offer there is nothing ambiguous about leaving it out, so I do not report it. The same goes for access_type: empty passes, online and offline pass, and anything else is invalid_request. The comment there talks about online and offline access without listing the values, so I spell them out.

With the new check, the tokn request from above returns true, with unsupported_response_type as the code and the text "response_type is not supported; expected 'code' or 'token'". Correct the typo to token, leave scope and access_type empty, and it returns false with both outputs null. A request with no client_id and a scope of profile has two faults. It reports only the first, invalid_request with "client_id is missing", because an OAuth2 error response carries a single code. The order is client_id, response_type, scope, access_type, so the required parameters come before the optional ones.

Comparison is exact, so Code with a capital letter is reported as unsupported. OAuth2 treats these values as case sensitive, and the token handler's own comparison is an ordinary string equality, so a looser check would approve values that the handler then fails to recognise. Null and the empty string count the same, since a missing data member arrives as null while an empty query parameter probably arrives as an empty string. I do not trim: a client_id made of spaces is present but unknown, and only the client lookup can judge that.

The descriptions never repeat the value the client sent. Quoting it looks friendlier at first, but the OAuth2 error description permits only a limited set of characters, double quotes and backslashes being excluded, and the client already knows what it sent. Naming the parameter and listing the expected values is enough to fix the mistake. For the same reason the fixed texts use single quotes only.

OAuth2AuthRequestData carries the same information under different names, and the token handler works with that type and not with the raw request. It needs the same answer. Writing the rules a second time would let the two drift apart, so its method fills an OAuth2AuthRequest with ClientId, AccessType, Scope and ResponseType and asks that. A pleasant side effect is that the text says client_id, the name the client actually used, and not ClientId. Copying four string references costs nothing worth mentioning.

I leave the remaining parameters out of the check. Whether a code_challenge and its method are acceptable belongs with the code that verifies them, and the comment on the method, just S256, does not say what an absent value means. The redirect target depends on the client's registration, which is probably looked up elsewhere. Reporting on those here would be guesswork, and a wrong error text is worse than none.

Compatibility is straightforward. The data contract includes only members marked as data members, so constants and methods do not enter the serialized form, and no field changes name, type or attribute. The service code that fills these structs through object initializers compiles as it does now. The names error and errorDescription are only parameters, so they collide with nothing.

Tests should pin each rule on both types. A default struct reports client_id as missing. With client_id set, an empty response_type gives invalid_request and an unknown one gives unsupported_response_type. Both code and token pass, with null outputs. A scope of profile gives invalid_scope while null and email pass, and an access_type of forever is reported while null, online and offline pass. One test with several faults at once should fix the order, and one serialization round trip should confirm that the contract is the same.

@@ -14,7 +14,23 @@
     public struct OAuth2AuthRequest
     {
         /// <summary>
+        /// OAuth2 error code for a parameter that is missing or has an unusable value
+        /// </summary>
+        public const string ErrorInvalidRequest = "invalid_request";
+
+        /// <summary>
+        /// OAuth2 error code for a response_type that this server does not handle
+        /// </summary>
+        public const string ErrorUnsupportedResponseType = "unsupported_response_type";
+
+        /// <summary>
+        /// OAuth2 error code for a scope that this server does not offer
+        /// </summary>
+        public const string ErrorInvalidScope = "invalid_scope";
+
+        /// <summary>
         /// The client_id parameter is required in all flows, including those using redirection URIs.
+        /// TryGetError reports a request without it as invalid_request.
         /// </summary>
         [DataMember]
         public string client_id;
@@ -24,6 +40,8 @@
         /// to which it was issued. Using online access is more secure than offline access - 
         /// (This is recommended for server-side applications (such as Amazon Echo) 
         /// that need offline access to Google APIs when the user is not present.)
+        /// The values are 'online' and 'offline', and it may be left out. 
+        /// TryGetError reports any other value as invalid_request.
         /// </summary>
         [DataMember]
         public string access_type;
@@ -38,14 +56,17 @@
 
         /// <summary>
         /// The base scopes to retrieve lists of users and projects is "email". This is 
-        /// the only scope allowed for this server
+        /// the only scope allowed for this server. It may be left out. 
+        /// TryGetError reports any other value as invalid_scope.
         /// </summary>
         [DataMember]
         public string scope;
 
         /// <summary>
         /// The response_type parameter specifies the response type. 
-        /// For user authentication - it must be code.
+        /// For user authentication - it must be code. The value token is accepted as well.
+        /// TryGetError reports a missing value as invalid_request 
+        /// and any other value as unsupported_response_type.
         /// </summary>
         [DataMember]
         public string response_type;
@@ -93,6 +114,56 @@
         /// </summary>
         [DataMember]
         public string code_challenge_method;
+
+        /// <summary>
+        /// Checks client_id, response_type, scope and access_type (in this order) against the rules 
+        /// documented on the fields and describes the first broken one as an OAuth2 error.
+        /// The description never repeats the value sent by the client.
+        /// </summary>
+        /// <param name="error">OAuth2 error code, null if no rule is broken</param>
+        /// <param name="errorDescription">Names the parameter and what is expected, null if no rule is broken</param>
+        /// <returns>true if a rule is broken, otherwise false</returns>
+        public bool TryGetError(out string error, out string errorDescription)
+        {
+            if (String.IsNullOrEmpty(client_id))
+            {
+                error = ErrorInvalidRequest;
+                errorDescription = "client_id is missing";
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(response_type))
+            {
+                error = ErrorInvalidRequest;
+                errorDescription = "response_type is missing; expected 'code' or 'token'";
+                return true;
+            }
+
+            if (response_type != "code" && response_type != "token")
+            {
+                error = ErrorUnsupportedResponseType;
+                errorDescription = "response_type is not supported; expected 'code' or 'token'";
+                return true;
+            }
+
+            if (!String.IsNullOrEmpty(scope) && scope != "email")
+            {
+                error = ErrorInvalidScope;
+                errorDescription = "scope is not supported; the only scope allowed is 'email'";
+                return true;
+            }
+
+            if (!String.IsNullOrEmpty(access_type) && access_type != "online" && access_type != "offline")
+            {
+                error = ErrorInvalidRequest;
+                errorDescription = "access_type is not supported; expected 'online' or 'offline'";
+                return true;
+            }
+
+            error = null;
+            errorDescription = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -150,5 +221,25 @@
         public string CodeChallenge;
         [DataMember]
         public string CodeChallengeMethod;
+
+        /// <summary>
+        /// Applies the check of OAuth2AuthRequest.TryGetError to the values held here.
+        /// The description uses the parameter names known to the client, such as client_id.
+        /// </summary>
+        /// <param name="error">OAuth2 error code, null if no rule is broken</param>
+        /// <param name="errorDescription">Names the parameter and what is expected, null if no rule is broken</param>
+        /// <returns>true if a rule is broken, otherwise false</returns>
+        public bool TryGetError(out string error, out string errorDescription)
+        {
+            OAuth2AuthRequest request = new OAuth2AuthRequest
+            {
+                client_id = ClientId,
+                access_type = AccessType,
+                scope = Scope,
+                response_type = ResponseType
+            };
+
+            return request.TryGetError(out error, out errorDescription);
+        }
 	}
 }
